Both synonym lookups assume that whatever the database search finds is a synonym entry. The type to search for comes from the caller, so a search can produce a different kind of factory object, and the lookup then fails with an InvalidCastException. Callers already have to cope with null when nothing matches, and an entry that is not a synonym should be reported the same way, as null, from both lookups. Results for genuine synonym entries, for null names and for searches that find nothing must stay as they are. The comments should state this behaviour.

Both lookups end alike. They take the PeFactoryObj that PeDatabase.Search returns, give back null if it is null, and otherwise cast it straight to PeFactoryObjSynonym before copying syn_name, act_name, auth_name and mistake into a new PeFactorySynonym. The comment beside the first cast already admits the weakness: any other subtype throws InvalidCastException. The declared type of found is only the base class, so nothing in these lines rules that case out.

What makes it reachable is the type parameter. It is a plain int supplied by the caller and handed to the search unchecked. PeFactoryObjSynonym is not the only kind of factory object: PeFactoryObjCodechange is another, and the object editing code builds those and casts to them. Whether a given type value really leads the search to a non-synonym object depends on the database classes, which I still have to check, but the lookup should not rest on that never happening.

The sensible answer for such a result is null. Both methods already use null to mean that there is no synonym to report, for a null name and for a search that finds nothing. An object of another kind has no synonym and actual name to hand over, so from the caller's side it is the same outcome. Throwing a clearer exception would be the alternative, but it would force every caller to handle a second form of failure for a question whose honest answer is that no synonym was found.

I also consider checking type up front and refusing values that do not stand for synonyms. That would need knowledge of which type values are valid, and nothing in these methods spells that out, so a wrong guess would break lookups that work today. Testing the object that comes back is safer, because it looks at the fact that matters and leaves the search arguments alone, including the final 4 in one method and 5 in the other.

Since the two endings are the same apart from spacing, I put the conversion in one private helper, fromSearchResult, and let both lookups return its value. It uses the as operator, which yields null for a null reference and for an object of a different type, so a single test covers both cases. Writing the type test twice would work too, but then the two methods could drift apart on precisely the point being fixed.

Take a search that finds a synonym object with syn_name "WGS84", act_name "GCS_WGS_1984", auth_name "EPSG" and mistake false. Today the cast succeeds and the caller gets a PeFactorySynonym holding those four values; afterwards the as conversion succeeds and the same four values are copied in the same order. Now take a search that finds a PeFactoryObjCodechange with old code 4326 and new code 0. Today found is not null, so the method goes on to the cast and throws InvalidCastException. Afterwards obj is null in the helper and the lookup returns null. The one difference a caller can notice is that this exception gives way to null. The cost is that a wrong type value no longer fails loudly, which I accept because the caller still gets no false synonym.

The comments need to follow. The remark about the cast throwing would become false, so it goes away with the cast. The header gets a sentence saying that a result of any other type gives null, lookupBySynonym gains a summary listing the cases that return null, and the summary on lookupByName says that its result is read the same way.

A test should pin down three outcomes for each lookup: a real synonym entry still yields its four values, a search with no match still yields null, and a search that lands on another kind of factory object yields null without throwing. The last one matters most, and it has to go through both public methods rather than one. Because the search is a static call, such a test probably needs a small database set up with a non-synonym entry that the key can reach; that setup still has to be worked out.

@@ -2,6 +2,8 @@
  * Wraps the result of a synonym lookup in the PE database: the two static lookups build a
  * name-and-authority key, run PeDatabase.Search, and copy the four fields of the
  * PeFactoryObjSynonym it returns into a new PeFactorySynonym whose fields only getters expose.
+ * A search result of any other type holds no synonym, so the lookups treat it as no match and
+ * return null.
  * PeFactoryObjCodechange is a factory object holding an old and a new code.
  */
 using System;
@@ -32,28 +34,38 @@
 	    public  bool getMistake() {
 		    return mistake;
 	    }
+	    /// <summary>
+	    /// Turns the result of PeDatabase.Search into a PeFactorySynonym. Returns null when nothing
+	    /// was found, and also when the object found is not a PeFactoryObjSynonym: the caller picks
+	    /// the type to search for, and an object of another kind has no synonym to report.
+	    /// </summary>
+	    private static PeFactorySynonym fromSearchResult(PeFactoryObj found) {
+		    // "as" gives null for a missing result as well as for one of another type.
+		    PeFactoryObjSynonym obj = found as PeFactoryObjSynonym;
+		    if (obj == null) {
+			    return null;
+		    }
+		    return new PeFactorySynonym(obj.syn_name, obj.act_name, obj.auth_name, obj.mistake);
+	    }
+
+	    /// <summary>
+	    /// Looks up a synonym entry by name and authority. Returns null if the name is null, if the
+	    /// search finds nothing, or if what it finds is not a synonym entry.
+	    /// </summary>
 	    public static PeFactorySynonym lookupBySynonym(int type, String name, String auth) {
 		    if (name == null) {
 			    return null;
 		    }
 		    PeDatabaseKeySynonym keyp = new PeDatabaseKeySynonym(name, auth);
 		    PeFactoryObj found = PeDatabase.Search(0, null, type, 4, keyp, 4);
-		    if (found == null) {
-			    return null;
-		    }
-
-		    /* Found it.
-		    */
-            PeFactoryObjSynonym obj = (PeFactoryObjSynonym)found;
-            // The cast assumes the search returns a PeFactoryObjSynonym; any other subtype throws
-            // InvalidCastException.
-            return new PeFactorySynonym(obj.syn_name,obj.act_name,obj.auth_name,obj.mistake);
+		    return fromSearchResult(found);
 	    }
 
 
 	    /// <summary>
 	    /// Same null check, key and search as lookupBySynonym; only the final argument to
-	    /// PeDatabase.Search differs, 5 instead of 4.
+	    /// PeDatabase.Search differs, 5 instead of 4. The result is read the same way too, so
+	    /// finding something other than a synonym entry gives null here as well.
 	    /// </summary>
 	    public static PeFactorySynonym lookupByName(int type, String name, String auth) {
 		    if (name == null) {
@@ -62,14 +74,7 @@
 		    PeDatabaseKeySynonym keyp = new PeDatabaseKeySynonym(name, auth);
 		    PeFactoryObj found = PeDatabase.Search(0, null, type, 4, keyp,
 			    5);
-		    if (found == null) {
-			    return null;
-		    }
-
-		    /* Found it.
-		    */
-	        PeFactoryObjSynonym obj = (PeFactoryObjSynonym)found;
-            return new PeFactorySynonym(obj.syn_name, obj.act_name, obj.auth_name, obj.mistake);
+		    return fromSearchResult(found);
 	    }
     }
 
